A command that changes page can only move to the next or previous page, or to the first or last one. A book with a contents page or a glossary therefore can't link straight to a chosen page, nor bring the reader back to where they were. Authors should be able to point the command at any page the manager holds, and to send the reader back to the page such a link was followed from, even after paging around. When there is no page to go to, the configured scene should load as it does today. Existing navigation and saved scenes must keep working unchanged.

The command's choice of destination is a single expression in the switching code. It takes the index of the shown page, adds one for `Navigation.Next` and subtracts one for everything else, and then overrides the result with 0 or `pm.pages.Count - 1` for First and Last. Every destination is therefore either relative to the shown page or an end of the list. An arbitrary page in the middle can't be expressed, and nothing records where the reader came from.

A glossary makes the gap concrete. Take five pages, indexes 0 to 4, with the glossary at index 4 and the reader on index 1. A command set to Last computes 1 - 1 = 0 and then overrides it with 4, so the glossary opens. The way back is the trouble: Previous from there gives 4 - 1 = 3, and First gives 0. No setting leads back to 1. Had the glossary been at index 2 of a longer book, even getting there from a distant page would take several steps.

Two kinds of navigation are needed, and they belong together. One is `Jump`, which goes to a page assigned in a new public field, `jumpTarget`. The other is `Return`, which goes back to the page the latest jump left. A page reference fits the first better than an index, because the list may be reordered and an index would then silently point elsewhere. The command already deals in `Page` references, so the field is natural to assign in the inspector.

For the second, I considered remembering every page change, as a browser does. That makes the way back wrong for this use: a reader who opens the glossary at its first page and turns two pages there would return to the previous glossary page, not to the story. Recording only the pages that jumps leave from gives the expected result however much ordinary paging happens in between. It also leaves Next, Previous, First and Last with no bookkeeping at all.

The record has to be shared between commands, since the link that jumps and the button that returns are most likely separate components on separate pages. A private static list of `Page` does that. The cost of a static is that it outlives a scene load, while the pages in it do not. `Init` therefore drops entries whose page has been destroyed, using the Unity truth test on the object, and the code that reads the list repeats that test so that it doesn't depend on when `Init` runs.

The list must not grow with every link followed. If the page being left is already recorded, I remove that entry and everything after it before adding the page again. A reader who bounces between a contents page and chapters by jumps alone then never has more entries than there are pages. It also gives a sensible meaning to nested jumps: leaving page 1 for page 4 and then page 4 for page 2 records 1 and 4, so two returns lead to 4 and then to 1. Jumping to the page that is already shown records nothing, because a return to the same page would be useless.

Taking an entry back needs some care too. The newest entry is removed whether or not it is usable, and the search continues with the older ones. An entry is skipped when its page is destroyed, when it is no longer in the manager's list, or when it is the page being shown. The last case arises when the reader jumps from 1 to 2 and pages back to 1 by hand: that jump has already been undone, so Return should look further back. When nothing usable is left, the result is -1.

That -1 is what makes the fallback simple. The present code loads `sceneName` when the index falls outside the list and a scene is set, and does nothing more when none is set. An unassigned `jumpTarget`, a target the manager doesn't hold, and an exhausted record can all follow the same path. I test `jumpTarget` before looking it up, because an empty slot in the page list could otherwise match an empty field and produce a valid index for no page.

For the existing four values the results have to be the same as before. With five pages and index 3 shown, Next gives 4 and Previous gives 2 under both the present lines and the new ones; from index 4, Next gives 5 and falls through to the scene. First gives 0 and Last gives `Count - 1`, so an empty list still falls through as well. The shown page is still the manager's active page, or the command's own `page` when there is none. Moving the choice into a `switch` makes each case readable where the nested conditional was already awkward.

The new enum members go at the end, after Last. Unity stores enum fields in scenes by their numeric value, so inserting them anywhere else would quietly retarget buttons already placed. Callers that set `navigateTo` to Previous or Next, or that assign `sceneName`, compile and behave as they do now. The new field defaults to nothing and is read only for a jump.

Order matters at the end of the switch. The origin is recorded just before `pm.ActivePage` is assigned, since that assignment probably activates and deactivates pages and may run other code. The removal for a return happens in the same final stretch, after the waiting flag has been cleared, so an attempt that is still waiting can't consume an entry. `Save` still comes first, exactly as today.

Tests should pin down a jump from 1 to 4 followed by Previous and then Return, which must end on 1. They should also cover two nested jumps undone in order, a jump to the shown page that leaves the record alone, and a Return with nothing recorded, both with and without a scene name. Because the record is static, such tests need their pages destroyed between cases, or they will influence each other through leftover entries. A check that Next and Previous give the same pages as before, including off both ends, guards the rewritten choice.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Shows another page of the PageManager: a neighbour of the page shown, the first or last page,
+/// a chosen page, or the page that the latest jump left.
+/// </summary>
 public class ChangePageCommand : Command
 {
 	public enum Navigation
@@ -8,12 +12,21 @@
 		Next, 
 		Previous,
 		First,
-		Last
+		Last,
+		// Scenes store these by value, so new members go at the end.
+		Jump,
+		Return
 	}
 
 	Page page;
 	public string sceneName;
 	public Navigation navigateTo = Navigation.Next;
+	// The page to show when navigateTo is Jump.
+	public Page jumpTarget;
+
+	// The pages that jumps have left, latest last. It is shared because the command that returns
+	// is usually not the one that jumped.
+	static List<Page> jumpOrigins = new List<Page>();
 	
 	bool shouldSwitchPage;
 	bool cancelled;
@@ -27,6 +40,8 @@
 		base.Init ();
 		PageManager pm = FindObjectOfType( typeof( PageManager ) ) as PageManager; 
 		page = pm.GetComponentInChildren<Page> ();
+		// The list outlives a scene load, but the pages in it do not.
+		jumpOrigins.RemoveAll( origin => !origin );
 		shouldSwitchPage = false;
 	}
 
@@ -38,6 +53,59 @@
 		{
 			p.Save();
 		}
+	}
+
+	/// <summary>
+	/// Gives the index of the page that navigateTo asks for. An index outside the manager's list
+	/// means that there is no such page.
+	/// </summary>
+	int FindDestination( PageManager pm, Page shown )
+	{
+		switch( navigateTo )
+		{
+			case Navigation.Next:
+				return pm.pages.IndexOf( shown ) + 1;
+			case Navigation.First:
+				return 0;
+			case Navigation.Last:
+				return pm.pages.Count - 1;
+			case Navigation.Jump:
+				return jumpTarget ? pm.pages.IndexOf( jumpTarget ) : -1;
+			case Navigation.Return:
+				return TakeOrigin( pm, shown );
+			default:
+				return pm.pages.IndexOf( shown ) - 1;
+		}
+	}
+
+	/// <summary>
+	/// Records the page that a jump leaves. A page already recorded is dropped first, with all
+	/// that came after it, so the list never holds a page twice.
+	/// </summary>
+	void RememberOrigin( Page shown, Page target )
+	{
+		if( shown == target )
+			return;
+		int known = jumpOrigins.IndexOf( shown );
+		if( known >= 0 )
+			jumpOrigins.RemoveRange( known, jumpOrigins.Count - known );
+		jumpOrigins.Add( shown );
+	}
+
+	/// <summary>
+	/// Removes the latest recorded page that can still be returned to and gives its index, or -1
+	/// when none is left. Destroyed pages, unlisted pages and the page shown are passed over.
+	/// </summary>
+	int TakeOrigin( PageManager pm, Page shown )
+	{
+		while( jumpOrigins.Count > 0 )
+		{
+			Page origin = jumpOrigins[jumpOrigins.Count - 1];
+			jumpOrigins.RemoveAt( jumpOrigins.Count - 1 );
+			if( origin && origin != shown && pm.pages.IndexOf( origin ) >= 0 )
+				return pm.pages.IndexOf( origin );
+		}
+		return -1;
 	}
 
 	protected override void Cancel( )
@@ -115,15 +183,18 @@
 		}
 		shouldSwitchPage = false;
 
-		// The flags are saved, then the page after or before the one shown (or the first or last
-		// page) is shown; running off either end of the list loads sceneName, when one is set.
+		// The flags are saved, then the page that navigateTo asks for is shown; when the manager
+		// has no such page, sceneName is loaded instead, when one is set.
 		Save();
 		PageManager pm = FindObjectOfType( typeof( PageManager ) ) as PageManager;
-		int index = pm.pages.IndexOf( pm.ActivePage ? pm.ActivePage : page ) + ( navigateTo == Navigation.Next ? 1 : -1 );
-		if( navigateTo == Navigation.First || navigateTo == Navigation.Last )
-			index = navigateTo == Navigation.First ? 0 : pm.pages.Count - 1;
+		Page shown = pm.ActivePage ? pm.ActivePage : page;
+		int index = FindDestination( pm, shown );
 		if( index >= 0 && index < pm.pages.Count )
+		{
+			if( navigateTo == Navigation.Jump )
+				RememberOrigin( shown, pm.pages[index] );
 			pm.ActivePage = pm.pages[index];
+		}
 		else if( !string.IsNullOrEmpty( sceneName ) )
 			Application.LoadLevel( sceneName );
 	}
